A column can be marked for full-text search without naming a separate full-text function. In that case its full-text table field is an empty string, so query code has to work out for itself which SQL field to search. A column should be able to state its full-text search target in every case, and state none when full-text search is off. Existing values must stay as they are.

ColumnField has two ways to be searchable by full text. Either a function comes with its own table.field, which ends up in FunctionFullText and FunctionTableField, or the column is only flagged. The four-argument constructor covers the second way: it takes _searchFullText and passes string.Empty for both full-text strings. The private constructor then takes the _searchFullText branch and stores those empty strings, so SearchFullText is true while FunctionTableField says nothing about where to search.

Take new ColumnField("Title", "Asset", "", true). Today it gives SearchFullText true, FunctionTableField "" and TableField "Asset.Title". Any code that builds a full-text condition has to know that the empty string means "use TableField instead", and code that forgets this produces a condition without a field. With the new FullTextTableField property the same column answers "Asset.Title" directly. A column whose function field is "AssetText.Content" and whose full-text search is on answers "AssetText.Content".

The simplest alternative is to put TableField into FunctionTableField when no function is given. I reject it because FunctionTableField describes the field that belongs to the function, and other code may well test it for emptiness to decide whether a function applies. A separate read-only property leaves both existing values untouched. I set it in the private constructor, next to the two strings it depends on, because that is where the on/off decision is already made and where the other properties are stored. A copy built through that constructor also gets the same target from the same inputs.

Order matters in one respect: TableField concatenates Table and Name each time it is read, so both must be assigned before the fallback reads it. For the fallback test I use string.IsNullOrWhiteSpace, so that a blank function field can never become a search target. When full-text search is off, the target is an empty string like its two neighbours, and the comment about "the two properties" has to cover the third one as well. The callers I know of that build asset columns such as "TCIn" pass false, so they get an empty target and otherwise the same values as now. Some callers pass an empty column name to describe only a table, also with false. If such a column were ever flagged true, the target would be the table name followed by a dot, exactly what TableField already returns, and I leave that alone.

A test should pin down three cases: flagged without a function gives TableField, flagged with a function gives the function's field, and not flagged gives an empty string. It should also assert that FunctionTableField is still empty in the first case. I do not extend IDAColumnField, so the new value is available only through ColumnField itself. Whether query code that holds the interface needs it too still has to be checked.

@@ -42,9 +42,22 @@
         /// <para>SQL table.SQL column</para>
         /// </summary>
         public string TableField { get { return Table + '.' + Name; } }
+        /// <summary>
+        /// <para>SQL table.SQL column that a full-text search on this column has to target</para>
+        /// <para>- FunctionTableField when the column has its own full-text function</para>
+        /// <para>- TableField when full-text search is on without such a function</para>
+        /// <para>- an empty string when SearchFullText is false</para>
+        /// </summary>
+        public string FullTextTableField { private set; get; }
         #endregion
         //-------------------------------------------------------
         #region public Constructors
+        /// <summary>
+        /// Describes a column without a full-text function. When _searchFullText is true, the
+        /// column itself is the full-text target; for example ("Title", "Asset", "", true) gives
+        /// FullTextTableField "Asset.Title", while FunctionFullText and FunctionTableField stay
+        /// empty.
+        /// </summary>
         public ColumnField (string _SQLName, string _SQLTable, string _SQLFunction, bool _searchFullText = false)
             :this (_SQLName, _SQLTable, _SQLFunction, _searchFullText, string.Empty, string.Empty)
         {
@@ -69,16 +82,23 @@
                 SearchFullText = _searchFullText;
 
                 // When full-text search is off, any full-text values passed in are discarded so
-                // that the two properties never hold stale text.
+                // that the full-text properties never hold stale text.
                 if (_searchFullText)
                 {
                     FunctionFullText = _SQLFunctionFullText;
                     FunctionTableField = _FunctionTableField;
+
+                    // Without a field of its own for the function, the search targets the column
+                    // itself. TableField reads Name and Table, so both must be set before this.
+                    FullTextTableField = string.IsNullOrWhiteSpace(_FunctionTableField)
+                        ? TableField
+                        : _FunctionTableField;
                 }
                 else
                 {
                     FunctionFullText = string.Empty;
                     FunctionTableField = string.Empty;
+                    FullTextTableField = string.Empty;
                 }
             }
             catch (Exception ex_)
